In the cat-and-mouse level, a losing ending can be disturbed by things that began before it. If the cat is already playing at the hole when the boy's warning starts, its looping sound carries on through the warning. A mouse or cat still on the move can set the cat off, or start that sound, after the ending has begun. The alien's idle reactions also send it back to standing even if it has since moved on to something else. Once an ending starts, earlier reactions should stay quiet and out of its way. Winning, losing and normal taps should otherwise play as today.

The clearest fault is in the boy's WARNING. It shows the final mask, removes the sound effect registered under Names.BOY, plays the warning clip and resets the level. It never touches the effect registered under Names.CAT. The cat's DISABLED state adds that effect, soundCatPlays, unconditionally. So a player who has already sent the cat to the hole and then loses hears the cat playing right through the warning. Whether ResetLevel eventually clears location sounds still has to be checked, but by then the warning clip has already played.

Take that case with its values. The ball is not in HIDE and the cat is in DISABLED. The check on the ball takes its falseAction, which today is a plain SetState of the boy to WARNING. The boy's sleeping sound stops and the cat's sound does not. The cat's state is never consulted on this route, so nothing distinguishes a cat that is making noise from one that is not.

The tempting fix is one more RemoveLocSoundEffect(Names.CAT) in WARNING. I hesitate because WARNING is also reached when the cat never got to DISABLED, for example when the ball is out and the cat was merely woken. No cat sound exists then, and I would be relying on the removal of an unregistered effect being harmless. It probably is, but that behaviour belongs to the action class and I would rather not make the most ordinary loss depend on it.

A conditional check inside WARNING has a similar drawback. It would need a CheckObjectState with only a trueAction in the middle of a queue, followed by the clip and ResetLevel. The mouse already uses a check with only a trueAction, but as the last action in its queue. If a check with no matching branch failed to hand on to the next action, the level would never reset. I prefer a shape in which every path has an explicit action.

So I let the decision happen where the ending is chosen. When the ball is still out, a second check asks whether the cat is in DISABLED. If it is, the cat goes to a new HIDE state, which removes its sound and then sends the boy to WARNING. If it is not, the boy goes to WARNING directly, as now. States.HIDE is already in use in this level, so no new constant is needed. The name is a slightly loose fit for a cat that stays on screen, and a comment should say so.

With the same values as before, ball out and cat in DISABLED, the new route is cat HIDE, sound removed, boy WARNING. With the ball out and the cat in WARNING, the second check fails and the boy goes straight to WARNING, with no attempt to remove a sound that was never added. With the ball in HIDE, the trueAction is untouched and the boy still goes to WAKE_UP.

That covers a cat already at the hole, but not one on its way there. If the cat arrives after the boy has entered WARNING, the check has already passed it by, and DISABLED would add the sound over the ending. I therefore make the sound conditional on the boy still being in INIT. The sitting clip is set regardless, so the cat looks right either way. If the boy is in WARNING at that moment, today soundCatPlays starts; afterwards nothing is heard.

The two rules fit together. While the boy is in INIT the cat may start its sound, and any cat found in DISABLED when the warning is chosen is silenced first. Once the boy has left INIT, no new cat sound can begin. There is a short stretch when an ending is on its way but the boy has not yet changed state. A sound started then is acceptable, because the cat is by then in DISABLED and the later check catches it.

The mouse has the same kind of tail. Its queue plays the run-out animation, moves the mouse to HIDE, and only then checks whether the cat is in INIT and sends it to RUN. If the boy enters WARNING during that animation while the cat is still in INIT, the cat sets off in the middle of the warning. Wrapping the existing check in one on the boy's INIT stops that. The mouse itself still finishes and settles into HIDE, and the normal sequence is unaffected because the boy is in INIT then.

The mouse's queue also tells me something about the engine: it sets the mouse's own state to HIDE and still relies on the next action running. So leaving a state does not by itself appear to cut off the rest of its queue. That matters for the alien, whose PATH_DISABLED and SHAKE_HEADS both play an animation and then set SHOW without asking whether the alien is still in the state that started it.

Suppose the alien is in SHAKE_HEADS and something moves it to HIDE before the animation is done. If the old queue then reaches its last action, today it sets SHOW, which makes the alien stand still again and move on to SHOW_BUBBLE. Whether an animation whose clip has been replaced still reports completion is something to check in PlayAnimation. The state graph should not depend on that, though, and the guard costs little.

The guard is a CheckObjectState on the alien's own state, with the old SetState as its trueAction. In the example above, the check compares HIDE with SHAKE_HEADS, fails, and leaves the alien alone. When nothing has intervened, the state is still SHAKE_HEADS and the alien returns to SHOW as before. I give the step from SHOW to SHOW_BUBBLE the same treatment, since it follows a ChangeRenderAlpha that may take time. All of these checks are last in their queues, so no later action depends on them. The comment on the alien's INIT describes these returns as unconditional, so it has to change too.

Nothing changes for whoever creates the level. It is started through a factory that calls new Location.Levels.Level1() with no arguments, and the constructor keeps that form. The public fields stay as they are, and the only addition to the graph is one state on the cat, entered only from the alien's check.

A test or a careful play-through should pin down four cases. Losing with the cat in DISABLED must remove the cat's sound before the boy's warning and still reset. Losing by waking the cat must follow the direct route. A cat reaching DISABLED, or a mouse finishing its run, after the boy has left INIT must start no sound and send no cat running. Finally, moving the alien out of SHAKE_HEADS or PATH_DISABLED mid-animation must leave it in the newer state, while an undisturbed animation still ends in SHOW_BUBBLE.

@@ -110,6 +110,8 @@
                         {
                             new ShowFinalMask(),
                             new RemoveLocSoundEffect(Names.BOY),
+                            // The cat's sound needs no removal here. Either the cat's HIDE has
+                            // already stopped it, or it was never started.
                             new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoyWarning),
                             new PlayAnimation(Names.BOY, true),
                             new ResetLevel()
@@ -131,8 +133,11 @@
                         // INIT sets the clip with alpha 0 and a duration of 0. PATH_DISABLED, SHOW
                         // and SHAKE_HEADS each call ChangeRenderAlpha with its defaults before
                         // changing the clip. SHOW ends in SHOW_BUBBLE, the resting state that
-                        // takes taps. SHAKE_HEADS and PATH_DISABLED end by returning to SHOW;
-                        // SetState allows this because the alien is then in another state.
+                        // takes taps. SHAKE_HEADS and PATH_DISABLED end by returning to SHOW.
+                        // Each of these three moves on only if the alien is still in the state
+                        // that started the actions. A tap elsewhere can send the alien to HIDE
+                        // or TAKE_BALL in the meantime, and a late return to SHOW must not
+                        // pull it out of an ending.
                         actions = new ActionBase[]
                         {
                             new ChangeRenderer(Names.ALIEN, CommonItemsBundle.mcAlienMakesStop),
@@ -146,7 +151,10 @@
                             new ChangeRenderAlpha(Names.ALIEN),
                             new ChangeRenderer(Names.ALIEN, CommonItemsBundle.mcAlienMakesStop),
                             new PlayAnimation(Names.ALIEN, true),
-                            new SetState(Names.ALIEN, States.SHOW)
+                            new CheckObjectState(Names.ALIEN, States.PATH_DISABLED)
+                            {
+                                trueAction = new SetState(Names.ALIEN, States.SHOW)
+                            }
                         }
                     },
                     new EntityState(States.SHOW)
@@ -155,7 +163,10 @@
                         {
                             new ChangeRenderAlpha(Names.ALIEN),
                             new ChangeRenderer(Names.ALIEN, CommonItemsBundle.mcAlienStandStill, true),
-                            new SetState(Names.ALIEN, States.SHOW_BUBBLE)
+                            new CheckObjectState(Names.ALIEN, States.SHOW)
+                            {
+                                trueAction = new SetState(Names.ALIEN, States.SHOW_BUBBLE)
+                            }
                         }
                     },
                     new EntityState(States.SHOW_BUBBLE)
@@ -169,7 +180,10 @@
                             new ChangeRenderAlpha(Names.ALIEN),
                             new ChangeRenderer(Names.ALIEN, CommonItemsBundle.mcAlienShowBubble),
                             new PlayAnimation(Names.ALIEN, true),
-                            new SetState(Names.ALIEN, States.SHOW)
+                            new CheckObjectState(Names.ALIEN, States.SHAKE_HEADS)
+                            {
+                                trueAction = new SetState(Names.ALIEN, States.SHOW)
+                            }
                         }
                     },
                     new EntityState(States.HIDE)
@@ -182,7 +196,15 @@
                             new CheckObjectState(Names.BALL, States.HIDE)
                             {
                                 trueAction = new SetState(Names.BOY, States.WAKE_UP),
-                                falseAction = new SetState(Names.BOY, States.WARNING)
+                                // A cat already playing at the hole has its sound running. It
+                                // goes to HIDE, which stops the sound and then sends the boy to
+                                // WARNING. In any other cat state there is no sound to stop, so
+                                // the boy is sent there directly.
+                                falseAction = new CheckObjectState(Names.CAT, States.DISABLED)
+                                {
+                                    trueAction = new SetState(Names.CAT, States.HIDE),
+                                    falseAction = new SetState(Names.BOY, States.WARNING)
+                                }
                             }
                         }
                     },
@@ -250,7 +272,23 @@
                         actions = new ActionBase[]
                         {
                             new ChangeRenderer(Names.CAT, Pack1Bundle.mcCatSitBack, true),
-                            new AddLocSoundEffect(Names.CAT, AppSounds.soundCatPlays)
+                            // The cat may get here after the boy's ending has begun. It still
+                            // sits down by the hole then, but stays silent.
+                            new CheckObjectState(Names.BOY, States.INIT)
+                            {
+                                trueAction = new AddLocSoundEffect(Names.CAT, AppSounds.soundCatPlays)
+                            }
+                        }
+                    },
+                    new EntityState(States.HIDE)
+                    {
+                        // Entered only from DISABLED, when the alien leaves while the ball is
+                        // still out. The cat keeps its clip and stays on screen; only its sound
+                        // goes away before the boy's WARNING starts.
+                        actions = new ActionBase[]
+                        {
+                            new RemoveLocSoundEffect(Names.CAT),
+                            new SetState(Names.BOY, States.WARNING)
                         }
                     }
                 }
@@ -278,9 +316,14 @@
                                 resource = Level1Bundle.mcMouseRunFromHole
                             },
                             new SetState(Names.MOUSE, States.HIDE),
-                            new CheckObjectState(Names.CAT, States.INIT)
-                            {
-                                trueAction = new SetState(Names.CAT, States.RUN)
+                            // The boy may have left INIT while the mouse was running. The level
+                            // is then ending, and the cat must not set off any more.
+                            new CheckObjectState(Names.BOY, States.INIT)
+                            {
+                                trueAction = new CheckObjectState(Names.CAT, States.INIT)
+                                {
+                                    trueAction = new SetState(Names.CAT, States.RUN)
+                                }
                             }
                         }
                     },
